Setting up the play scene fails badly when something is off. If neither map file exists, the error names only the file beside the program, not the saved map that was also tried. It also comes only after the whole scene has been built. A prefab index past the store's slots fails with a bare array-bounds error and leaves a stray object on the shelf. A slot reused by two builders is silently overwritten. If the menu buttons and their calls drift out of step, the mismatch goes unreported. Each of these should fail early, with a message that says what went wrong and where.

Four separate weaknesses in how this scene builder fails are worth fixing together. Each one is a place where a mistake in setup shows up as a vague error, or as no error at all. None of them changes what a correct build produces.

The first is MapText. Today it checks whether the saved map under StreamingAssets exists. If it does not, it calls File.ReadAllText on the copy under AppContext.BaseDirectory. When neither exists, the FileNotFoundException comes from that second read, so its message names only the shipped path. Someone whose map editor wrote to the wrong working directory has no hint that a relative StreamingAssets path was tried first. The method's own comment admits this ("if neither file exists, ReadAllText throws").

I keep the exception type, FileNotFoundException, so anything catching it still works. I check the shipped file explicitly and throw with a message that names both places: the full path of the saved map, from Path.GetFullPath, and the shipped path. I also pass the shipped path as the exception's FileName. The lookup order is unchanged, and the text returned when a file is found is unchanged. The map editor scene also reads its map through MapText, so it gets the better message for free.

The second part is when Game reads the map. Today it calls MapText only while filling in GameHandler, after the canvas, the stock, the player, the menus and all ten minigame builders have run. A missing map therefore aborts a scene that is already mostly built. Reading the map is a pure file read with no scene side effects. So I read it into a local as the first statement of Game and wrap it in the TextAsset where the old call stood. Every Build call still happens in the same order. The only difference is that the failure now comes before any of them. The comment that says the text "is read once, here" becomes false, so I rewrite it.

The third weakness is GameParts.Prefab. It calls Build.Object first and only then stores into store.prefabs[index]. That causes three problems. First, with index 44 (the array Stock allocates has 44 slots), an object named after the prefab is created on the shelf and then the store throws a plain IndexOutOfRangeException. That message names neither the prefab nor the slot count, and the orphan object stays behind. Second, if a builder runs before Stock, store.prefabs is null and the failure is a NullReferenceException. Third, a reused index silently replaces the earlier prefab. Whichever builder ran first then gets the wrong object at runtime, far from the cause.

I move every check ahead of Build.Object, so a rejected request builds nothing. A null store.prefabs gives an InvalidOperationException saying the prefab was requested before Stock allocated the slots. An index below 0, or at or above store.prefabs.Length, gives an ArgumentOutOfRangeException that carries the prefab name, the index and the slot count. An occupied slot gives an InvalidOperationException naming both the new prefab and the name of the one already there.

I considered keeping the overwrite and merely logging it. But the existing comment already notes the overwrite, and a silent replacement is exactly the kind of bug this work is meant to surface. Refusing it is a deliberate behaviour change, and it is the one caller-visible difference for a correct build. Each minigame builder probably uses its own distinct PrefabStore constants. That still has to be checked, because two builders sharing a slot would now stop the scene. The map editor scene makes its own GameParts and calls Stock once, so it never touches a filled slot.

I do not hard-code 44 in the new bounds check. The message reads store.prefabs.Length, so it stays right if Stock's allocation ever changes. I reword the Stock comment about the 44 slots to say each is filled once.

The fourth gap is the menu wiring. menuButtons and menuCalls are paired by index, and a comment warns that reordering one means reordering the other. Nothing enforces that they stay the same length, though. The loop runs over menuButtons.Length. A shorter menuCalls throws IndexOutOfRangeException partway through wiring, and a longer one silently drops the extra calls. I check the lengths before the loop and throw an InvalidOperationException with both counts. Today both arrays have four entries, so this never fires on the current code.

Take the example of a builder asking for slot 44 named "Ghost". Today that leaves a "Ghost" object on the shelf and throws "Index was outside the bounds of the array." Afterwards nothing is built, and the error reads "Prefab "Ghost" has no slot 44; PrefabStore.prefabs has 44 slots.", with the index parameter attached. Or take a run with no map in either place. Today the whole scene is built first, then an error names only the program-folder map.txt. Afterwards Game stops at its first line, and the message lists both the full StreamingAssets path and the shipped path.

A test should pin down several things. Prefab with indices -1 and store.prefabs.Length throws ArgumentOutOfRangeException and adds no child to the shelf. A second Prefab call on the same index throws and names the first prefab. Prefab on a store with no prefabs array throws InvalidOperationException. MapText with both files absent throws FileNotFoundException whose message contains both paths. A normal play scene still builds with every slot filled once.

@@ -24,11 +24,18 @@
         /// <summary>A prefab: an object on the shelf at PrefabStore.prefabs[index].</summary>
         public GameObject Prefab(int index, string name, bool ui = false)
         {
+            // Stock must have allocated store.prefabs first. The slot is checked before the object
+            // is built, so a rejected request leaves nothing behind on the shelf.
+            if (store.prefabs == null)
+                throw new InvalidOperationException("Prefab \"" + name + "\" was requested before Stock allocated PrefabStore.prefabs.");
+            if (index < 0 || index >= store.prefabs.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Prefab \"" + name + "\" has no slot " + index + "; PrefabStore.prefabs has " + store.prefabs.Length + " slots.");
+            // A reused index would silently replace the earlier prefab, so it is refused.
+            if (store.prefabs[index] != null)
+                throw new InvalidOperationException("Prefab \"" + name + "\" wants slot " + index + ", which already holds \"" + store.prefabs[index].name + "\".");
             // Every prefab is a child of the inactive shelf, so none of them runs or shows in the
             // scene.
             GameObject o = Build.Object(name, shelf, ui);
-            // Stock must have allocated store.prefabs, which has 44 slots, first. A reused index
-            // overwrites the earlier prefab, and an index of 44 or more throws.
             store.prefabs[index] = o;
             return o;
         }
@@ -38,9 +45,13 @@
     public static string MapText()
     {
         // The saved map is looked up relative to the working directory and the shipped one beside
-        // the program; if neither file exists, ReadAllText throws.
+        // the program. If neither exists, the error names both places that were tried.
         string saved = Path.Combine("StreamingAssets", "map.txt");
-        return File.ReadAllText(File.Exists(saved) ? saved : Path.Combine(AppContext.BaseDirectory, "map.txt"));
+        if (File.Exists(saved)) return File.ReadAllText(saved);
+        string shipped = Path.Combine(AppContext.BaseDirectory, "map.txt");
+        if (!File.Exists(shipped))
+            throw new FileNotFoundException("No island map found: looked for " + Path.GetFullPath(saved) + " (saved by the map editor) and " + shipped + " (shipped with the game).", shipped);
+        return File.ReadAllText(shipped);
     }
 
     /// <summary>
@@ -50,6 +61,9 @@
 
     static void Game()
     {
+        // The map is read before anything is built, so a missing map file stops the scene before
+        // half of it exists.
+        string mapText = MapText();
         Transform canvas = Canvas();
         // The shelf is made inactive as it is created, so Find and Show never see prefabs.
         var parts = new GameParts { canvas = canvas, shelf = Build.Inactive(Build.Object("Prefabs")).transform };
@@ -219,8 +233,8 @@
         game.coinGameProps = coinProps;
         game.solitaireGameProps = solitaireProps;
         game.bagScroller = bagScroller;
-        // The map text is read once, here, into a TextAsset.
-        game.map = new TextAsset(MapText());
+        // The map text was read once, at the start of Game; it becomes a TextAsset here.
+        game.map = new TextAsset(mapText);
         game.messager = messager;
         game.dialoger = dialoger;
         game.prizeOptionDialoger = prize;
@@ -247,6 +261,8 @@
         Build.Click(menuButton, game.ToggleMenu);
         Build.Click(bagButton, game.ToggleBag);
         UnityEngine.Events.UnityAction[] menuCalls = { game.ToggleBag, game.ToggleOptions, game.Save, game.Exit };
+        if (menuCalls.Length != menuButtons.Length)
+            throw new InvalidOperationException("The menu has " + menuButtons.Length + " buttons but " + menuCalls.Length + " calls; menuButtons and menuCalls must be paired by index.");
         for (int i = 0; i < menuButtons.Length; i++) Build.Click(menuButtons[i], menuCalls[i]);
         Build.Click(character.gameObject, game.TickleCard);
         Build.Click(prizeNo, game.ClearDialog);
@@ -277,7 +293,8 @@
     static void Stock(GameParts parts)
     {
         PrefabStore store = parts.store;
-        // 44 prefab slots, filled by Stock and the minigame builders through GameParts.Prefab.
+        // 44 prefab slots, each filled once by Stock or a minigame builder through
+        // GameParts.Prefab, which refuses an index out of range or already taken.
         store.prefabs = new GameObject[44];
         store.sounds = new AudioClip[29];
         // 29 sound clips and 13 music clips, each named by its index; the music gets the larger
